The help of the test editor lists every button in one flat column, so the entries of a step's menu look like buttons of the editor itself. Someone who reads "Remove" or "Move up" there cannot tell that these are reached through the step menu. Please set the step part of the list visibly apart from the editor's own buttons, and show the menu's entries as belonging under "Step menu". Order, icons and captions stay as they are, with no new texts to translate. Everything must still fit without scrolling in a dialog of the present size; slightly tighter rows are fine.

The constructor adds all buttons through the same addRow call, and addRow puts every icon in column 0 and every caption in column 1. So "Add step", "Step menu" and "Remove" come out at the same indentation with nothing between them. The only hint that the last four entries hang off the step menu is that they happen to follow it, and a reader has no reason to take order as structure.

From the order and the captions, Remove, Replicate, Move up and Move down are the entries of the menu that the "Step menu" button opens, and the buttons up to and including "Add step" probably sit in the editor itself. I infer that from this list, so it is worth a quick look at the step control before merging. If one of the four turned out to be a direct button, only its call in the constructor would have to change.

The structure has two levels, so I want two signals: a thin line before "Step menu", where the list turns from the editor to a single step, and an indentation for the four entries below it. A heading above each group would be the other obvious way. It would need new captions from resourceManager.GetString, though, and I would have to check how a key without a translation behaves there. A line and an indentation need no words, so every language gets them at once.

For the indentation I prefer a real column over a larger left margin on the picture. Column 0 is 32 wide and the icon is 21, so pushing the icon by a margin would run it out of its cell. With a second 32-wide column in front of the percentage column, an ordinary row has its icon in column 0 and a caption spanning columns 1 and 2, while a menu row has its icon in column 1 and its caption in column 2. An ordinary caption still starts 32 in, as it does today.

Take "Remove". Today its picture goes to column 0 and its label to column 1, exactly like "Add step". Afterwards addMenuRow passes 1 as the icon column, so the picture goes to column 1 and the label to column 2, with a span of 3 - 1 - 1 = 1. For "Add step" the icon column is 0, the label goes to column 1 and the span is 3 - 0 - 1 = 2. Icon and caption of "Remove" therefore both start 32 further right than those of "Add step".

The height needs care. The comment on ROW_HEIGHT records that twelve rows of 28 make 336 and fit the 340 of the table. A separator row on top of that, say 12 high, would give 348 and bring up a scroll bar. Enlarging the table would mean moving the OK button and growing the form as well. Instead I take one unit from each row: twelve rows of 27 are 324, and with the separator of 12 the sum is 336 again. The dialog can keep its size.

27 is not arbitrary. The picture is 21 high and has the default margin of 3 on each side, so 27 is the smallest row that holds it whole, and I say so next to the constant, because the next person short of space will be tempted to shave off another unit. The captions are anchored left only and stay centred in the slightly lower cell. The comment there names 28, so it has to follow.

The separator is a Label with a Fixed3D border and a height of 2, anchored left and right so that it stretches over all three columns and sits in the middle of its row. It must follow the same bookkeeping as the other rows: add a row style, place the control at the current RowCount, then increment it. If it skipped the increment, "Step menu" would be aimed at the same row. With it, "Remove" moves from row index 8 to 9, which nothing in the way the rows are added depends on, since each call reads the index from the table.

One cost remains: the four indented captions have 32 less room, so a very long translation wraps sooner than it does now. The four English captions are one or two words, and I accept that for the clearer grouping. The editor opens this form through the constructor without arguments, and that stays, so the caller needs no change.

A test could construct the form and look at the cell positions: the icon of "Add step" in column 0, the separator in the next row with a span of 3, "Step menu" in column 0 after it, and the last four icons in column 1. It should also pin down that the row styles sum to 336, because the absence of scrolling hangs on that sum. Beyond that I would open the dialog once in the language with the longest captions and check that the line and the indentation read well.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed help dialog listing the test editor's buttons, one row each with an icon and a
- * translated caption. The constructor calls addRow for each button in display order. The rows go
- * into a two-column, scrollable TableLayoutPanel that starts with zero rows, and OK closes the
+ * translated caption. The constructor adds the rows in display order: the editor's own buttons, a
+ * separator line, then the step menu button with the menu's entries indented below it. The rows go
+ * into a three-column, scrollable TableLayoutPanel that starts with zero rows, and OK closes the
  * dialog.
  */
 using System.Drawing;
@@ -17,9 +18,12 @@
     public class TestHelpForm : Form
     {
         /// <summary>
-        /// Twelve rows of 28 make 336, which fits the table's 340 height without scrolling.
+        /// Twelve rows of 27 and the separator of 12 make 336, which fits the table's 340 height
+        /// without scrolling. 27 is the least that holds a 21 high icon with its margins of 3.
         /// </summary>
-        private const int ROW_HEIGHT = 28;
+        private const int ROW_HEIGHT = 27;
+
+        private const int SEPARATOR_HEIGHT = 12;
 
         private TableLayoutPanel table;
         private Button okButton;
@@ -39,24 +43,56 @@
             addRow(Resources.simple_play, resourceManager.GetString("Apply Test"));
             addRow(Resources.simple_setting, resourceManager.GetString("Test Configuration"));
             addRow(Resources.add_component, resourceManager.GetString("Add step"));
+            addSeparator();
             addRow(Resources.bullist, resourceManager.GetString("Step menu"));
-            addRow(Resources.delete_bin, resourceManager.GetString("Remove"));
-            addRow(Resources.content_copy, resourceManager.GetString("Replicate"));
-            addRow(Resources.arrow_upward, resourceManager.GetString("Move up"));
-            addRow(Resources.arrow_downward, resourceManager.GetString("Move down"));
+            addMenuRow(Resources.delete_bin, resourceManager.GetString("Remove"));
+            addMenuRow(Resources.content_copy, resourceManager.GetString("Replicate"));
+            addMenuRow(Resources.arrow_upward, resourceManager.GetString("Move up"));
+            addMenuRow(Resources.arrow_downward, resourceManager.GetString("Move down"));
         }
 
         private void addRow(Image image, string text)
         {
+            addRowAt(0, image, text);
+        }
+
+        /// <summary>
+        /// Adds an entry of the step's menu, indented by one column below the step menu button.
+        /// </summary>
+        private void addMenuRow(Image image, string text)
+        {
+            addRowAt(1, image, text);
+        }
+
+        /// <summary>
+        /// Adds a low row with a horizontal line across all columns.
+        /// </summary>
+        private void addSeparator()
+        {
+            Label line = new Label();
+            line.AutoSize = false;
+            line.BorderStyle = BorderStyle.Fixed3D;
+            line.Height = 2;
+            // Stretches the line over the row's width and centres it vertically.
+            line.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, SEPARATOR_HEIGHT));
+            table.Controls.Add(line, 0, table.RowCount);
+            table.SetColumnSpan(line, table.ColumnCount);
+            table.RowCount++;
+        }
+
+        private void addRowAt(int iconColumn, Image image, string text)
+        {
             PictureBox picture = new PictureBox();
             picture.Image = image;
-            // Keeps the icon inside the table's first column, which is 32 wide.
+            // Keeps the icon inside its column; the first two columns are 32 wide each.
             picture.Size = new Size(21, 21);
             picture.SizeMode = PictureBoxSizeMode.Zoom;
 
             Label label = new Label();
             label.AutoSize = true;
-            // Left anchoring without top or bottom centres the label vertically in its 28-high
+            // Left anchoring without top or bottom centres the label vertically in its 27-high
             // cell.
             label.Anchor = AnchorStyles.Left;
             label.Text = text;
@@ -64,8 +100,10 @@
             // Uses the current RowCount as the new row's index before incrementing it, so each
             // call appends exactly one row below the previous ones.
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            table.Controls.Add(picture, 0, table.RowCount);
-            table.Controls.Add(label, 1, table.RowCount);
+            table.Controls.Add(picture, iconColumn, table.RowCount);
+            table.Controls.Add(label, iconColumn + 1, table.RowCount);
+            // The caption takes all columns to the right of the icon.
+            table.SetColumnSpan(label, table.ColumnCount - iconColumn - 1);
             table.RowCount++;
         }
 
@@ -78,7 +116,8 @@
             // table
             // 
             this.table.AutoScroll = true;
-            this.table.ColumnCount = 2;
+            this.table.ColumnCount = 3;
+            this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.table.Location = new System.Drawing.Point(12, 12);
